Fix parameter changes by value that go the wrong way when the numbers are very large. Today, a big increase on a parameter that is already near the top of the integer range can end up as a large negative number. The parameter then lands at its minimum instead of its maximum, and a big decrease can fail the same way in the other direction. An increase must never lower a parameter, and a decrease must never raise it. Ordinary changes must give exactly the results they give now, and so must the other change types.

For ChangeType.ChangeByValue, Apply passes param.CurValue + changeValue to param.AssignValue. The comment there says that AssignValue clamps the result, which is the right place for the parameter's own limits. The weak point is the step before it. The sum is formed in plain int arithmetic, which wraps silently in C# unless overflow checking is switched on. By the time AssignValue receives the number, it may already have the wrong sign, and no clamping can tell a wrapped sum from a real one.

Take a parameter with a range of 0 to 2000000000, a CurValue of 1900000000 and a changeValue of 500000000. The true sum is 2400000000, above int.MaxValue, so the present expression yields -1894967296. Clamped to that range, this becomes 0. The player is given a large amount and loses everything, and where the minimum is the critical end, the quest probably ends as well. With the sum held at the int limit, AssignValue receives 2147483647 and clamps it to 2000000000, which is what the quest author meant.

The opposite direction fails the same way. A CurValue of -1500000000 with a changeValue of -1000000000 should give -2500000000, but today it wraps to 1794967296, so a decrease turns into a large increase. With the new arithmetic the value passed on is -2147483648, and the parameter's own minimum decides the rest. Large ranges are plausible for money or score parameters, where an author picks a huge maximum to mean no practical limit, so I don't regard these numbers as purely theoretical.

The fix is to add in long and then bring the result back into int range before handing it over. Two ints always fit in a long when added, so the intermediate sum is exact, and comparing it with int.MaxValue and int.MinValue is enough. I put this in a small private static helper, AddWithinInt, because the switch case should keep reading as one assignment and the reason for the widening deserves its own comment. Casting just one operand to long is sufficient, since the other is then widened by the language.

I considered a checked addition, but it would throw in the middle of applying a change, after earlier deltas may already have been written, and that is worse for a player than a value held at its limit. Limiting changeValue when it is loaded would not help either, because whether a sum overflows depends on CurValue at the time of the change. Letting AssignValue take a long would also work, but it would widen the interface of Param for the sake of a single caller that can settle the matter itself.

The other change types stay as they are. The plain assignment passes changeValue straight through without any arithmetic, so it has nothing to overflow. ChangeByPercent hands the percentage to param.ChangeByPercentage, and the multiplication happens there. That method may have a similar weakness and still has to be checked, but its rounding rules belong to Param and I don't want to duplicate them here. Location and Path both build arrays of ParamDelta, and they need no change because the signature of Apply is the same.

For ordinary numbers nothing moves. The example already in the comment, CurValue 7 with changeValue -3, sums to 4 in long, passes both comparisons and is returned as 4. The exact boundaries also behave: a sum of precisely 2147483647 or -2147483648 is not beyond either limit, so it is returned through the cast unchanged. I keep that example and extend the comment to say what happens to an oversized sum, and the description at the top of the file gains a sentence on the same rule.

A test should pin down the upward case with a range of 0 to 2000000000 and expect the maximum, then the downward case with a range that reaches well below zero and expect the minimum. Beside those I would keep the 7 and -3 case as a guard for normal behaviour, plus one sum that lands exactly on int.MaxValue and one that goes a single step past it. Both of those should hand the same number to AssignValue.

@@ -5,6 +5,10 @@
  * changeValue, and Apply writes the change to the parameter. Location and Path call CalcDelta on
  * every delta before calling Apply on any, so expression results are computed from the values
  * before the change.
+ *
+ * A change by value whose sum leaves the int range is held at the nearest int limit. AssignValue
+ * therefore always receives a number on the side the change was heading for, and the limits of the
+ * parameter itself are applied to that number.
  */
 using FullSerializer;
 using QuestPlayer.Expressions;
@@ -67,6 +71,21 @@
             }
         }
 
+        // Adds change to value and holds the result at int.MaxValue or int.MinValue when the exact
+        // sum does not fit into an int. A plain int addition would wrap around to the opposite sign,
+        // and clamping afterwards would then pick the wrong end of the parameter range.
+        // Example: 1900000000 plus 500000000 gives 2147483647, not -1894967296.
+        private static int AddWithinInt(int value, int change)
+        {
+            // The sum of two ints always fits into a long, so this is exact.
+            long sum = (long) value + change;
+            if (sum > int.MaxValue)
+                return int.MaxValue;
+            if (sum < int.MinValue)
+                return int.MinValue;
+            return (int) sum;
+        }
+
         public void Apply()
         {
             if (param == null)
@@ -79,8 +98,9 @@
                     break;
                 case ChangeType.ChangeByValue:
                     // Example: CurValue 7 with changeValue -3 assigns 4, which AssignValue then
-                    // clamps.
-                    param.AssignValue(param.CurValue + changeValue);
+                    // clamps. A sum beyond the int range is held at the int limit first, so an
+                    // increase cannot end at the minimum, nor a decrease at the maximum.
+                    param.AssignValue(AddWithinInt(param.CurValue, changeValue));
                     break;
                 case ChangeType.ChangeByPercent:
                     param.ChangeByPercentage(changeValue);
